The colour of a dart's result label can come out wrong for areas that are not bulls. SetResultScore reacts to an S, D or T anywhere in the display name, and S always wins, so a double or triple whose name also holds an S is shown in white like a single. A T in the middle of a word also counts as a triple. The colour should follow the letter that opens a word in the name, the first such letter deciding, and fall back to white when there is none. Bulls and "OUT" keep their colours, and the label text stays as it is.

SetResultScore takes the display name from GBB.ble_nm_dic and picks a colour for it. The two bull checks go through BoardAreaNameDictionary and are sound, because they compare an actual area. Everything after them is guesswork on the text: Contains("S") gives white, then Contains("D") gives green, then Contains("T") gives red. The comment above the lookup even admits that a name holding both S and D turns white.

The cause is that Contains ignores where the letter stands, and the order of the tests then decides between letters instead of the name itself. Take a name such as "D5 INSIDE". Under the present lines the S inside the second word matches first and the label is white, the colour meant for a single. With the new rule the D at the start is the first letter that opens a word and is one of the three, so the label is green. The player reads the colour at a glance, so a double painted as a single is misleading even though the text beside it is right.

The "OUT" branch shows the same weakness from another side. "OUT" holds a T, so the triple test catches it and the explicit comparison further down is never reached. It happens to be red either way, so nothing looks wrong today. Once a letter in the middle of a word stops counting, that accident goes away, so "OUT" has to be compared first and on purpose. It is red before and red after.

Reordering the tests is the smallest alternative, but it only moves the mistake: with D tested before S, a name like "S5 INSIDE" would turn green because of the D in its second word. StartsWith is tempting too, yet it would lose the colour of a name written with the number first, such as "20D", which is green today. Treating a letter as significant when it is at the start of the name or follows something that is not a letter covers both "D20" and "20D", and still ignores letters buried in words.

I also consider deriving the colour from BoardAreaName, as the bull checks do. That would be the cleanest source, but the only members I can rely on here are Single_Bull and Double_Bull, and whether the others separate singles, doubles and triples in a usable way still has to be checked. Staying with the display name keeps the change within this class and leaves the tables alone.

The scan goes from left to right and the first qualifying letter decides, so "OUTER S20" skips the T, meets the S after the space and stays white. There is one visible consequence to accept: a name whose only D or T sits inside a word, apart from "OUT" itself, now falls to the default white instead of green or red. That is the wanted meaning, since such a letter says nothing about the ring. The real entries in ble_nm_dic are probably short forms like "S20", but they should be checked against this rule.

The bull checks stay ahead of the name rule, so a bull is yellow or blue whatever its name contains. The text handed to SetResultScoreText is still the unmodified areaName, and the signature of SetResultScore does not change. The scene manager that calls ClearAllTest through the instance, and the UI manager that only looks for the object, are unaffected. The comment above the lookup and the summary at the top both have to describe the new rule, as the first would otherwise be false.

A test should pin down the plain forms "S20", "D20" and "T20" as white, green and red, the number-first form "20D" as green, and "OUT" as red. It should then cover the cases that move: "D5 INSIDE" becoming green and a buried T in a word such as "BUTTON" becoming white instead of red. A name with none of the three letters stays white, and both bulls should be checked with names that contain an S or a D, to prove that the area still outranks the text.

@@ -2,7 +2,8 @@
  * Slides a panel of three per-dart result labels in from the right on initialisation and out again
  * on request, placing it at x 515 in ZeroOne and StandardCricket scenes and x 430 otherwise.
  * SetResultScore looks up the area's display name, picks a colour and hands both to the child
- * RoundResultGrid.
+ * RoundResultGrid. Bulls are coloured by area, everything else by the S, D or T that opens a word
+ * in the display name.
  */
 using UnityEngine;
 using TeldaDor;
@@ -33,26 +34,44 @@
 
     public void SetResultScore(int shotNumber, string areaKey)
     {
-        // Bull checks come first so bulls get yellow or blue; after that S is tested before D and
-        // T, so a name holding both S and D turns white.
+        // Bull checks come first so bulls get yellow or blue whatever their name holds; every
+        // other area is coloured by its display name.
         string areaName = GBB.ble_nm_dic[areaKey];
         Color color;
         if (BoardAreaNameDictionary.GetBoardAreaName(areaKey) == BoardAreaName.Single_Bull)
             color = Color.yellow;
         else if (BoardAreaNameDictionary.GetBoardAreaName(areaKey) == BoardAreaName.Double_Bull)
             color = Color.blue;
-        else if (areaName.Contains("S"))
-            color = Color.white;
-        else if (areaName.Contains("D"))
-            color = Color.green;
-        else if (areaName.Contains("T"))
-            color = Color.red;
-        else if (areaName == "OUT")
-            color = Color.red;
         else
-            color = Color.white;
+            color = GetAreaNameColor(areaName);
         mRoundResultGrid.SetResultScoreText(shotNumber, areaName, color);
 
+    }
+
+    private static Color GetAreaNameColor(string areaName)
+    {
+        // The T in OUT does not open a word, so OUT needs its own check.
+        if (areaName == "OUT")
+            return Color.red;
+
+        // Only a letter that opens a word names the ring ("D20", "20D"); the first one decides.
+        for (int i = 0; i < areaName.Length; i++)
+        {
+            if (i > 0 && char.IsLetter(areaName[i - 1]))
+                continue;
+
+            switch (areaName[i])
+            {
+                case 'S':
+                    return Color.white;
+                case 'D':
+                    return Color.green;
+                case 'T':
+                    return Color.red;
+            }
+        }
+
+        return Color.white;
     }
 
     public void ClearAllTest()
